The start screen's main menu can be opened more than once in a session, but its contents only change properly in one direction. Once it has been shown for a new game, Continue, Load Game, Mods, the store button and the news feed stay hidden, even when the player has a save by the next time the menu opens. Going the other way, the mod marker on Continue can outlive the save it described. Every time the menu opens, its buttons, feed and marker should match the player's current saves. What appears on the first opening should not change.

InitSelection decides what the main menu shows, and it does so with two branches that each touch only some of the objects. The new-game branch switches off Continue, Load Game, Endless, Mods, the store and the content feed. The existing-game branch sets the mod container and, without the goblin UI, turns Endless on and the store off. With the goblin UI it turns Endless off and deals with the banners. Nothing in the existing-game branch turns Continue, Load Game, Mods or the feed back on.

That is harmless if the menu is set up exactly once, because the scene presumably starts with those buttons active. It is not set up once, though. The comments on this class say visibility is picked after every menu transition, and StartScreenHelper keeps a StartScreenUI and exposes it as StartScreen, so the same instance can very likely be asked to open again. At that point the previous pass's SetActive calls are still in force.

Take an instance with m_useGoblinUI false. On the first pass IsNewGame returns true, so Continue, Load Game, Endless, Mods and the store go inactive, along with the feed if there is one. On the next pass IsNewGame returns false. The present lines set m_firstButton to m_continueButton, activate Endless and deactivate the store, and that is all they do to the buttons. Continue, Load Game and Mods are still inactive, and the button chosen for the first hover is one the player cannot see.

The goblin UI has its own version of this. After a new-game pass the store button is inactive. The next pass, for an existing game, shows the notification with its banner and refreshes the new-DLC marker, but never reactivates the store button. The menu announces addons while the way into the store is missing.

The opposite direction has a smaller leak. For an existing game whose slot has UsesMods true, m_moddingContinueContainer is set active. If the next pass finds a new game, the new-game branch never mentions that container, so it keeps its old true value. Whether the player sees it depends on whether it sits under the Continue button, which I would have to check in the scene, but the flag is wrong either way.

One way out is to add the missing SetActive(true) calls to the existing-game branch. That fixes today's cases but keeps the cause: two branches that must mirror each other by hand, with any object forgotten in one of them leaking. Another is to remember what the new-game pass hid and restore it later. That adds history to a question that only needs the current state. I prefer to name the layouts the menu can have and give every button an explicit value for each of them.

There are exactly three cases in the present branches: a new game, an existing game without the goblin UI, and an existing game with it. I turn those into a small private enum, MenuLayout, chosen by GetMenuLayout from the new-game result and m_useGoblinUI. ApplyButtonVisibility then writes one expression per button. Continue, Load Game and Mods are active unless the layout is NewGame. Endless is active only for Standard. The store is active only for Goblin, and only when HideDLCMenu is false. New Game and Settings need no entry because none of the branches ever hides them.

With the first example under the new lines, the first pass gives NewGame and the same inactive buttons as today, with New Game as the first hover. The second pass gives Standard: Continue, Load Game, Mods and Endless are active, the store is inactive, and the first hover is a Continue button that is actually there. If m_useGoblinUI is true instead, the second pass gives Goblin, so the store is active and Endless is not.

The content feed needs more care than the buttons. InitButtons creates it only when the goblin UI is off, and links it into navigation only if Init returned true. If Init returned false I should not force the feed on for an existing game, since it probably has nothing to show. So the result of Init moves from a local into a field, m_hasContentFeed. A new game hides any feed that exists, and an existing game activates only one whose Init succeeded. A feed that failed Init is left as it is for an existing game, which is what happens today. The link between Settings and the feed stays as it is, because it is right again as soon as the feed returns.

The mod container joins the same method as !isNewGame && SaveSlotData.UsesMods. The order matters: for a new game the left side is false, so the slot data is not read, just as the present new-game branch never reads it. For an existing game the value is the same UsesMods result as before.

The addon notification and banners are a separate concern from the buttons, so they get their own method, ApplyAddonNotification, with the texture and label work in UpdateFeatureBanner beside RefreshAddonContentNewState. Its rules do not change. Outside the Goblin layout the notification is auto-hidden and the new-DLC object is switched off. In the Goblin layout nothing happens when HideDLCMenu is true, and otherwise the banner is filled, the notification shown and the marker refreshed. I only need it to take the layout so that both methods work from one decision.

One leftover I am leaving alone is the banner texture. When a featured addon has no TitleBanner, only the colour is set, so a texture loaded for an earlier addon would remain. That needs the featured addon to change between two openings, which seems unlikely within a session, and it is a question about addon content rather than saves.

On the first opening the outcome should be the same as now. The one new assumption is that the scene has Continue, Load Game and the goblin store button active from the start, because those are now set to active explicitly instead of being left as they were. Mods is already activated by InitButtons for an existing game. The grid is still laid out after the visibility changes, so restored buttons get their cells in the same pass. The comments in Start and InitButtons that say who settles a button's state should point to the place that now does it.

A play-mode test should drive one instance through new game, then existing game, then new game again, and check the active state of every button, the feed and the mod container after each transition. It should run with m_useGoblinUI both off and on, with a slot that uses mods, and with a feed whose Init returns false. It should also check that the first hover target is active each time, since a hidden Continue button there is the most confusing result of the present code.

@@ -4,9 +4,10 @@
  * first calls CloseMenu, which releases the selection group and pops the ready menu, then hands
  * off to StartScreenController. OnReady is the outside entry point: it may show pending addon
  * notices first, then pushes the ready menu. After the menu transition ends, it picks the visible
- * buttons by whether the profile collection counts as a new game, fills the featured-addon banner
- * and hovers the first button. m_isNewGame and m_contentFeed carry state from setup into these
- * later steps.
+ * buttons by whether the profile collection counts as a new game and which UI is in use, setting
+ * each one on or off so that a reopened menu matches the current saves. It then fills the
+ * featured-addon banner and hovers the first button. m_isNewGame, m_contentFeed and
+ * m_hasContentFeed carry state into these later steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 
 public class StartScreenUI : MonoBehaviour
 {
+    /// <summary>
+    /// The sets of buttons the menu can show. NewGame is used while there is no existing game;
+    /// the other two are for an existing game, without and with the goblin UI.
+    /// </summary>
+    private enum MenuLayout
+    {
+        NewGame,
+        Standard,
+        Goblin
+    }
+
     [Header("Menus")]
     [SerializeField] private Menu m_readyMenu;
 
@@ -63,6 +75,9 @@
     private UISelectable m_firstButton;
     private ContentFeed m_contentFeed;
 
+    // Result of the feed's Init. A feed that failed it is never switched on again after a new game.
+    private bool m_hasContentFeed;
+
     private Dialogue m_newGameModDialogue;
 
     /// <summary>
@@ -80,7 +95,7 @@
     /// </summary>
     private IEnumerator Start()
     {
-        // Stays hidden until InitSelection knows whether the loaded save slot uses mods.
+        // Stays hidden until ApplyButtonVisibility knows whether the loaded save slot uses mods.
         m_moddingContinueContainer.SetActive(false);
 
         // Waits while AddonManager is missing, or while a ProfileManager exists but has not loaded
@@ -110,12 +125,12 @@
             // The feed is created under the button grid, so the grid's Reposition lays it out
             // along with the buttons.
             m_contentFeed = Instantiate(m_contentFeedPrefab, m_buttonGrid.transform);
-            bool hasFeed = m_contentFeed.Init();
+            m_hasContentFeed = m_contentFeed.Init();
 
             // Only a feed whose Init returned true is linked into navigation. It joins the
             // selectable group and sits below Settings, so pressing down from Settings reaches it
             // and pressing up returns.
-            if (hasFeed)
+            if (m_hasContentFeed)
             {
                 var feedSelectable = m_contentFeed.GetComponent<UISelectable>();
                 var settingsSelectable = m_settingsButton.GetComponent<UISelectable>();
@@ -129,14 +144,14 @@
         }
 
         // The Mods button is hidden for a new-game profile collection and shown when no
-        // ProfileManager exists.
+        // ProfileManager exists. ApplyButtonVisibility decides this again each time the menu opens.
         if (ProfileManager.Instance != null)
             m_modsButton.gameObject.SetActive(!ProfileUtils.IsNewGame(ProfileManager.Instance.ProfileCollection));
         else
             m_modsButton.gameObject.SetActive(true);
 
-        // Endless mode starts hidden; InitSelection shows it only for an existing game without the
-        // goblin UI.
+        // Endless mode starts hidden; ApplyButtonVisibility shows it only for an existing game
+        // without the goblin UI.
         m_endlessModeButton.gameObject.SetActive(false);
 
         m_continueButton.SelectAction = OnContinuePressed;
@@ -154,89 +169,18 @@
 
     private void InitSelection()
     {
-        // Continue is the default hover target; a new game switches this to New Game, because
-        // Continue is hidden then.
-        m_firstButton = m_continueButton;
+        // The profile collection is read again on every pass, so a reopened menu gets the layout
+        // for the saves that exist now.
         bool isNewGame = ProfileUtils.IsNewGame(ProfileManager.Instance.ProfileCollection);
+        MenuLayout layout = GetMenuLayout(isNewGame);
 
         m_isNewGame = isNewGame;
-        // For a new game, only New Game and Settings stay visible among the buttons this class
-        // holds. The content feed, notification and new-DLC marker are hidden too.
-        if (isNewGame)
-        {
-            m_continueButton.gameObject.SetActive(false);
-            m_loadGameButton.gameObject.SetActive(false);
-            m_endlessModeButton.gameObject.SetActive(false);
-            m_modsButton.gameObject.SetActive(false);
-            m_storeButton.gameObject.SetActive(false);
-
-            if(m_contentFeed != null)
-                m_contentFeed.gameObject.SetActive(false);
-
-            m_firstButton = m_newGameButton;
-            if (m_goblinNotificationTransition != null)
-                m_goblinNotificationTransition.SetAutoHide(false);
-
-            if (m_newDLCContent != null)
-                m_newDLCContent.SetActive(false);
-        }
-        else
-        {
-            // The mod-continue container shows only when the current save slot's data uses mods.
-            m_moddingContinueContainer.SetActive(ProfileManager.Instance.SaveSlotData.UsesMods);
-
-            if (m_useGoblinUI)
-            {
-                m_endlessModeButton.gameObject.SetActive(false);
-
-                if (!HideDLCMenu)
-                {
-                    if (m_goblinNotificationTransition != null)
-                    {
-
-                        // A featured addon replaces the generic new banner with its own banner;
-                        // with none, the generic banner shows.
-                        AddonSet featuredAddon = StartScreenHelper.Instance.AddonContent.GetFeaturedAddon();
-                        m_goblinNewBanner.gameObject.SetActive(featuredAddon == null);
-                        m_goblinFeatureBanner.gameObject.SetActive(featuredAddon != null);
-
-                        if (featuredAddon != null)
-                        {
-                            // With a banner path, the texture is loaded from the asset bundle and
-                            // tinted white so it shows unaltered. Without one, the tint falls back
-                            // to the addon's background colour.
-                            if (!string.IsNullOrEmpty(featuredAddon.TitleBanner))
-                            {
-                                Texture banner = AssetBundleManager.Instance.LoadAsset<Texture>((featuredAddon.TitleBanner));
-                                m_featureBannerTexture.mainTexture = banner;
-                                m_featureBannerTexture.color = Color.white;
-                            }
-                            else
-                            {
-                                m_featureBannerTexture.color = featuredAddon.BackgroundColour;
-                            }
-                            UIUtils.SetLabelText(m_featureBannerLabel, featuredAddon.Title, featuredAddon.StringLibrary);
-                        }
-
-                        m_goblinNotificationTransition.SetAutoShow();
-                    }
-
-                    RefreshAddonContentNewState();
-                }
-            }
-            else
-            {
-                // Without the goblin UI, an existing game gets Endless mode instead of the store,
-                // and the notification and new-DLC marker stay hidden.
-                m_endlessModeButton.gameObject.SetActive(true);
-                m_storeButton.gameObject.SetActive(false);
-                if (m_goblinNotificationTransition != null)
-                    m_goblinNotificationTransition.SetAutoHide(false);
-
-                if (m_newDLCContent != null)
-                    m_newDLCContent.SetActive(false);
-            }
-        }
+
+        // Continue is the hover target, except for a new game, where it is hidden.
+        m_firstButton = isNewGame ? m_newGameButton : m_continueButton;
+
+        ApplyButtonVisibility(layout);
+        ApplyAddonNotification(layout);
 
         // Every path here uses the mod spacing as cell height, and the grid is re-laid out after
         // the visibility changes above.
@@ -262,6 +206,39 @@
         }
     }
 
+    private MenuLayout GetMenuLayout(bool a_isNewGame)
+    {
+        if (a_isNewGame)
+            return MenuLayout.NewGame;
+
+        return m_useGoblinUI ? MenuLayout.Goblin : MenuLayout.Standard;
+    }
+
+    /// <summary>
+    /// Sets every button that depends on the layout either on or off, so nothing carries over from
+    /// the last time the menu was open. New Game and Settings are in every layout and are not
+    /// touched.
+    /// </summary>
+    private void ApplyButtonVisibility(MenuLayout a_layout)
+    {
+        bool isNewGame = a_layout == MenuLayout.NewGame;
+
+        m_continueButton.gameObject.SetActive(!isNewGame);
+        m_loadGameButton.gameObject.SetActive(!isNewGame);
+        m_modsButton.gameObject.SetActive(!isNewGame);
+
+        // An existing game gets either Endless mode or the store, depending on the UI in use.
+        m_endlessModeButton.gameObject.SetActive(a_layout == MenuLayout.Standard);
+        m_storeButton.gameObject.SetActive(a_layout == MenuLayout.Goblin && !HideDLCMenu);
+
+        // A new game hides any feed, but only a feed whose Init succeeded is shown again.
+        if (m_contentFeed != null && (isNewGame || m_hasContentFeed))
+            m_contentFeed.gameObject.SetActive(!isNewGame);
+
+        // The mod-continue container shows only when the current save slot's data uses mods.
+        m_moddingContinueContainer.SetActive(!isNewGame && ProfileManager.Instance.SaveSlotData.UsesMods);
+    }
+
     private void SetSelection()
     {
         // The group is unlocked before trying to make it current and is locked again only if that
@@ -348,6 +325,59 @@
         StartScreenController.Instance.OpenStore(RefreshAddonContentNewState);
     }
 
+    private void ApplyAddonNotification(MenuLayout a_layout)
+    {
+        // Only the goblin UI with an existing game advertises addons.
+        if (a_layout != MenuLayout.Goblin)
+        {
+            if (m_goblinNotificationTransition != null)
+                m_goblinNotificationTransition.SetAutoHide(false);
+
+            if (m_newDLCContent != null)
+                m_newDLCContent.SetActive(false);
+
+            return;
+        }
+
+        if (HideDLCMenu)
+            return;
+
+        if (m_goblinNotificationTransition != null)
+        {
+            UpdateFeatureBanner();
+            m_goblinNotificationTransition.SetAutoShow();
+        }
+
+        RefreshAddonContentNewState();
+    }
+
+    private void UpdateFeatureBanner()
+    {
+        // A featured addon replaces the generic new banner with its own banner; with none, the
+        // generic banner shows.
+        AddonSet featuredAddon = StartScreenHelper.Instance.AddonContent.GetFeaturedAddon();
+        m_goblinNewBanner.gameObject.SetActive(featuredAddon == null);
+        m_goblinFeatureBanner.gameObject.SetActive(featuredAddon != null);
+
+        if (featuredAddon == null)
+            return;
+
+        // With a banner path, the texture is loaded from the asset bundle and tinted white so it
+        // shows unaltered. Without one, the tint falls back to the addon's background colour.
+        if (!string.IsNullOrEmpty(featuredAddon.TitleBanner))
+        {
+            Texture banner = AssetBundleManager.Instance.LoadAsset<Texture>(featuredAddon.TitleBanner);
+            m_featureBannerTexture.mainTexture = banner;
+            m_featureBannerTexture.color = Color.white;
+        }
+        else
+        {
+            m_featureBannerTexture.color = featuredAddon.BackgroundColour;
+        }
+
+        UIUtils.SetLabelText(m_featureBannerLabel, featuredAddon.Title, featuredAddon.StringLibrary);
+    }
+
     private void RefreshAddonContentNewState()
     {
         if (m_newDLCContent != null)
